Elements that show or hide with a linked CollectionView only look at its outer source. When that view is grouped, the outer source holds groups, so three groups with nothing in them still count as "has items" and the "nothing here" placeholder stays hidden.

Please add an opt-in attached property, IgnoreEmptyGroups, set on the same element as ShowWhenEmpty and off by default. With it on and the view grouped, the source should count as empty when no group has any items. Visibility should follow items and groups coming and going, and grouping being switched. Existing pages must behave as they do today.

The decision about visibility is made in UpdateVisibility, which passes collectionView.ItemsSource straight to IsItemsSourceEmpty and turns the answer into IsVisible according to ShowWhenEmpty. That is the right question for a flat list. For a grouped CollectionView the elements of ItemsSource are the groups, so the question becomes "are there any groups", which is not what a placeholder wants to know.

A concrete case: ShowWhenEmpty is true, the view has IsGrouped set, and ItemsSource is an ObservableCollection of three groups, each an empty ObservableCollection. The present code sees an outer Count of 3, so isEmpty is false and the placeholder is hidden, although there is not a single item to look at. With IgnoreEmptyGroups on, each of the three groups is checked, none has an item, isEmpty is true and the placeholder appears.

The second half of the problem is notification. SourceHandler is attached to the outer collection only, so adding the first item to an existing group raises nothing that this class hears. Correcting the emptiness test alone gives a right answer at the moment ItemsSource is assigned and a stale one afterwards. If the second of those three groups gains one item, the placeholder has to disappear, and that needs a handler on the group itself.

I make this opt-in rather than inferring it from IsGrouped. Some pages may want the current meaning, for instance because group headers are still drawn for empty groups and the view is therefore not visually blank. Changing the answer for every grouped view would alter those pages silently. An attached bool with a default of false, placed beside ShowWhenEmpty on the element whose visibility is driven, keeps the choice where the direction is already chosen.

Turning ShowWhenEmpty into something with more states is the other route the code suggests, but it is a nullable bool that markup already sets, and the two settings are independent: either direction makes sense with either way of counting. A separate property combines with both and leaves the existing one alone.

The option takes effect only when the view is grouped as well. Without that condition, a flat list whose items happen to be enumerable, strings for example, would be searched as though each item were a group, and a list holding one empty string would be reported as empty. One small predicate combines the two conditions, and both the subscription code and the visibility code use it, so they cannot disagree about which mode is active.

For the bookkeeping I follow the pattern already in ItemsSubscription: keep the exact delegate and remember what it is attached to. A GroupHandler joins the other two delegates, and a list records every observable group it is attached to. The record is needed because by the time a group has to be detached it may already be gone from the source, and a Reset notification does not say which elements were removed.

When the outer collection changes I detach all recorded groups and attach to the current ones, instead of interpreting the event's old and new items. Each change to the group list then walks all groups, which costs more than an incremental update, but there are usually few groups, and the result is correct for add, remove, replace, move and Reset without separate branches. The same group appearing twice also works, since it is attached twice, recorded twice and detached twice.

A change inside a group needs no resubscription, because the set of groups is the same, so GroupHandler only re-evaluates visibility. The outer SourceHandler does both, refreshing the groups first when the option is on. With the option off it goes straight to UpdateVisibility, which is exactly what it does now.

Three other triggers matter. Replacing ItemsSource already goes through UpdateItemsSourceSubscription, so refreshing the groups at the end of that method covers it, including a plain List of observable groups where the outer source never raises anything. Switching IsGrouped arrives through the view's PropertyChanged, so ViewHandler gains a branch for it, limited to elements that have the option on so that others see no additional visibility writes. Finally, changing IgnoreEmptyGroups itself has to attach or detach the groups and re-evaluate, provided a target is already set; if the target is assigned later, the group handlers should be attached as part of subscribing to it, so the order of attributes in markup should not matter.

Unsubscribing has to release the groups too. Otherwise a group that outlives the page keeps a delegate that captures the element and the old CollectionView, and it goes on changing the visibility of an element that is now linked elsewhere. The detach call sits just before the stored subscription is cleared, next to the existing removal of SourceHandler.

Some inputs need a defined answer. A null ItemsSource counts as empty in the grouped path, as does a source with no groups at all. An element that is not enumerable cannot be an empty group, so I count it as content; showing "nothing here" above something the view may well draw is the worse mistake. A group that does not implement INotifyCollectionChanged is still counted properly, but changes inside it are noticed only at the next re-evaluation. A lazily generated source is enumerated once for subscribing and once for checking, and if it builds new group objects every time the handlers land on objects nobody else holds; that is a limitation of such sources, not something to solve here.

ShowWhenEmpty being null continues to mean "leave visibility alone", because UpdateVisibility returns before it looks at the source. A few comments need to move with the behaviour: the overview speaks of both handlers, the note on non-observable sources lists the only occasions for a re-check, and the Count example holds only when groups are not being looked into.

Tests should pin the default first: three empty groups, IsGrouped true and ShowWhenEmpty true leave the element hidden while the option is off. With it on, the element is visible, hides when an item is added to one group, and returns when that item is removed. Further cases worth having are a group added after the initial assignment and then filled, a removed group that no longer affects visibility, IsGrouped toggled in both directions, and the target set to null followed by a change inside a former group, which must leave IsVisible untouched. Running the main case with ShowWhenEmpty false confirms that the direction is simply reversed.

@@ -2,12 +2,15 @@
  * Attached properties that switch a view's IsVisible according to whether a linked
  * CollectionView's ItemsSource is empty. Setting TargetCollectionView subscribes to that
  * CollectionView's PropertyChanged and, when its ItemsSource raises collection changes, to those
- * changes too. Both handlers are kept in a private attached ItemsSubscription on the target
+ * changes too. The handlers are kept in a private attached ItemsSubscription on the target
  * element, so the same delegates can be detached when the target changes. ShowWhenEmpty decides
  * the direction: null leaves visibility alone, true shows the element only while the source is
- * empty, and false shows it only while the source has items.
+ * empty, and false shows it only while the source has items. IgnoreEmptyGroups makes a grouped
+ * CollectionView count as empty while none of its groups has items; the groups' own collection
+ * changes are then followed as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -28,6 +31,17 @@
             typeof(CollectionViewExtensions),
             defaultValue: null,
             propertyChanged: OnTargetCollectionViewChanged);
+
+    /// <summary>
+    /// Has an effect only while the target CollectionView is grouped. False counts every group,
+    /// even one without items.
+    /// </summary>
+    public static readonly BindableProperty IgnoreEmptyGroupsProperty =
+        BindableProperty.CreateAttached("IgnoreEmptyGroups",
+            typeof(bool),
+            typeof(CollectionViewExtensions),
+            defaultValue: false,
+            propertyChanged: OnIgnoreEmptyGroupsChanged);
 
     /// <summary>
     /// Keeps the exact delegate instances so they can be removed later. Source records which
@@ -39,6 +53,10 @@
         public PropertyChangedEventHandler ViewHandler;
         public NotifyCollectionChangedEventHandler SourceHandler;
         public INotifyCollectionChanged Source;
+        public NotifyCollectionChangedEventHandler GroupHandler;
+        // The groups that currently have GroupHandler attached. A group may already have left the
+        // source when it has to be detached, so the source cannot be asked for them.
+        public readonly List<INotifyCollectionChanged> Groups = new List<INotifyCollectionChanged>();
     }
 
     /// <summary>
@@ -62,6 +80,25 @@
     public static void SetTargetCollectionView(BindableObject view, CollectionView value) =>
         view.SetValue(TargetCollectionViewProperty, value);
 
+    public static bool GetIgnoreEmptyGroups(BindableObject view) =>
+        (bool)view.GetValue(IgnoreEmptyGroupsProperty);
+
+    public static void SetIgnoreEmptyGroups(BindableObject view, bool value) =>
+        view.SetValue(IgnoreEmptyGroupsProperty, value);
+
+    private static void OnIgnoreEmptyGroupsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not VisualElement targetElement)
+            return;
+
+        var collectionView = GetTargetCollectionView(targetElement);
+        if (collectionView != null)
+        {
+            UpdateGroupSubscriptions(collectionView, targetElement);
+            UpdateVisibility(targetElement, collectionView);
+        }
+    }
+
     private static void OnTargetCollectionViewChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not VisualElement targetElement)
@@ -106,8 +143,24 @@
                 UpdateItemsSourceSubscription(collectionView, targetElement);
                 UpdateVisibility(targetElement, collectionView);
             }
+            else if (e.PropertyName == GroupableItemsView.IsGroupedProperty.PropertyName
+                && GetIgnoreEmptyGroups(targetElement))
+            {
+                // Grouping decides whether the source's elements are groups or plain items.
+                UpdateGroupSubscriptions(collectionView, targetElement);
+                UpdateVisibility(targetElement, collectionView);
+            }
         };
-        subscription.SourceHandler = (s, e) => UpdateVisibility(targetElement, collectionView);
+        subscription.SourceHandler = (s, e) =>
+        {
+            // The change may have added or removed whole groups.
+            if (GetIgnoreEmptyGroups(targetElement))
+            {
+                UpdateGroupSubscriptions(collectionView, targetElement);
+            }
+            UpdateVisibility(targetElement, collectionView);
+        };
+        subscription.GroupHandler = (s, e) => UpdateVisibility(targetElement, collectionView);
         // The subscription is stored before UpdateItemsSourceSubscription runs, because that
         // method reads it back from the element.
         targetElement.SetValue(ItemsSubscriptionProperty, subscription);
@@ -124,6 +177,7 @@
         {
             subscription.Source.CollectionChanged -= subscription.SourceHandler;
         }
+        DetachGroups(subscription);
         targetElement.ClearValue(ItemsSubscriptionProperty);
     }
 
@@ -138,12 +192,61 @@
             subscription.Source = null;
         }
         // A source that does not implement INotifyCollectionChanged, such as a plain List, is
-        // re-checked only when ItemsSource or ShowWhenEmpty changes.
+        // re-checked only when ItemsSource or one of the attached properties changes, or, with
+        // IgnoreEmptyGroups, when IsGrouped or an observable group inside it changes.
         if (collectionView.ItemsSource is INotifyCollectionChanged observableCollection)
         {
             subscription.Source = observableCollection;
             observableCollection.CollectionChanged += subscription.SourceHandler;
         }
+
+        UpdateGroupSubscriptions(collectionView, targetElement);
+    }
+
+    private static void UpdateGroupSubscriptions(CollectionView collectionView, VisualElement targetElement)
+    {
+        var subscription = (ItemsSubscription)targetElement.GetValue(ItemsSubscriptionProperty);
+        // All groups are re-attached each time, because a Reset does not tell which ones left.
+        DetachGroups(subscription);
+
+        if (!LooksInsideGroups(targetElement, collectionView) || collectionView.ItemsSource == null)
+            return;
+
+        foreach (var group in collectionView.ItemsSource)
+        {
+            if (group is INotifyCollectionChanged observableGroup)
+            {
+                observableGroup.CollectionChanged += subscription.GroupHandler;
+                subscription.Groups.Add(observableGroup);
+            }
+        }
+    }
+
+    private static void DetachGroups(ItemsSubscription subscription)
+    {
+        foreach (var group in subscription.Groups)
+        {
+            group.CollectionChanged -= subscription.GroupHandler;
+        }
+        subscription.Groups.Clear();
+    }
+
+    private static bool LooksInsideGroups(VisualElement element, CollectionView collectionView) =>
+        GetIgnoreEmptyGroups(element) && collectionView.IsGrouped;
+
+    private static bool AreAllGroupsEmpty(IEnumerable groups)
+    {
+        if (groups == null)
+            return true;
+
+        foreach (var group in groups)
+        {
+            // An element that is not a sequence cannot be an empty group, so it counts as content.
+            if (group is not IEnumerable items || !IsItemsSourceEmpty(items))
+                return false;
+        }
+
+        return true;
     }
 
     private static void UpdateVisibility(VisualElement element, CollectionView collectionView)
@@ -153,10 +256,13 @@
         if (!showWhenEmpty.HasValue || collectionView == null)
             return;
 
-        bool isEmpty = IsItemsSourceEmpty(collectionView.ItemsSource);
+        bool isEmpty = LooksInsideGroups(element, collectionView)
+            ? AreAllGroupsEmpty(collectionView.ItemsSource)
+            : IsItemsSourceEmpty(collectionView.ItemsSource);
 
         // Example: with ShowWhenEmpty true, a Count of 0 makes the element visible and a Count of
-        // 3 hides it. With false, the result is the reverse.
+        // 3 hides it, unless these are 3 empty groups and IgnoreEmptyGroups is set. With false,
+        // the result is the reverse.
         element.IsVisible = showWhenEmpty.Value ? isEmpty : !isEmpty;
     }
 
